On the PVE map, choosing a stage while the union has no pveResult does nothing at all for a player whose id differs from UnionInfo.union_info.l. The screen looks broken. Such a player should get the same notice that trying to fight gives in that state. Every other choice, including those that open nothing today, should behave as it does now.

ViewStage stores the stage and then splits on _unionPveInfo.data.pveResult. With a result present, it requests the stage page when the stage equals ValidStage. Without one, the only remaining branch is guarded by GameInfo.mPlayerID == UnionInfo.union_info.l, and nothing follows for a player who fails that comparison. The method ends without a page, a dialog or a request. UnionPveMapView calls ViewStage with a stage id, probably straight from a tap, so that player taps and sees no reaction.

Fight already has an answer for the same state. When pveResult is null it shows a DS_ConfirmOnly dialog with text 3000280 and returns. That fits the silent case, because the missing pveResult is what both paths run into. Reusing it means no new localized text, which I could not add from here anyway. I move the dialog into a small private method that both places call, so the two notices cannot drift apart. The wording was chosen for a fight attempt, so it still has to be checked that it reads well after a stage tap.

I turn the comparison around, so the mismatch gets its own branch and the existing SelectedStage logic sits under a plain else. The conditions are complementary, so the matching player reaches exactly the same block as before. The alternative is a notice for every tap that opens nothing, including a stage other than ValidStage while a result exists. I leave that out: text 3000280 belongs to the null pveResult state and would be misleading there. The comment above the split only covers the case with a result, so I extend it to cover the new branch.

Take stage 4, a null pveResult, mPlayerID 17 and union_info.l 23. Today the first test fails, the else-if fails too, and nothing is shown; with the change the dialog with text 3000280 appears. If mPlayerID is 23 instead, both the present and the new code go on to the SelectedStage == 0 check and no notice comes from the new branch. In both cases _stageId becomes 4 first, as it does now, since I do not touch that assignment.

A test should pin four things: one dialog and no request for the mismatching player without a result; no such dialog for the matching player; no dialog from ViewStage when a result exists, whichever stage is chosen; and Fight still showing 3000280 and stopping when pveResult is null. The return in Fight has to stay beside the call, because the shared method only shows the dialog. One thing to confirm is that the map view calls ViewStage only on a player's action; if it also did so while opening, the notice would appear unprompted.

@@ -235,7 +235,8 @@
     {
         _stageId = stageId;
         // With a pveResult present, the stage page is requested only for ValidStage; other stages
-        // do nothing.
+        // do nothing. Without one, a player other than union_info.l gets the same notice as in
+        // Fight.
         if(_unionPveInfo.data.pveResult != null)
         {
             if (stageId == ValidStage)
@@ -243,7 +244,11 @@
                 RequestPveInfo(PvePageType.Stage);
             }
         }
-        else if(GameCore.GameInfo.mPlayerID == UnionInfo.union_info.l)
+        else if(GameCore.GameInfo.mPlayerID != UnionInfo.union_info.l)
+        {
+            ShowNoPveResultDialog();
+        }
+        else
         {
             if(SelectedStage == 0)
             {
@@ -275,6 +280,15 @@
         });
     }
 
+    /// <summary>
+    /// ViewStage and Fight share this notice for the case that the last reply has no pveResult. It
+    /// only shows the dialog; the caller has to stop by itself.
+    /// </summary>
+    void ShowNoPveResultDialog()
+    {
+        UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, String.Empty, NLocalizer.Instance.get_info(3000280));
+    }
+
     public void Fight()
     {
         #region validation
@@ -290,7 +304,7 @@
         }
         else
         {
-            UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, String.Empty, NLocalizer.Instance.get_info(3000280));
+            ShowNoPveResultDialog();
             return;
         }
         #endregion
